A stop request on the data connection does not take effect until whatever the helper is doing has finished. If it arrives during the wait between attempts, the caller sits out the whole delay. If it arrives during a connect to a server that does not answer, the caller waits for that connect to fail, and a connect that succeeds late still hands back a live stream. A stop should end either case promptly with the usual null result, and leave no connection open behind it. Without a stop, delays, results and failures should stay as they are.

The loop has two places where it blocks for a long time, and `Ending` has no influence on either of them. Between attempts it calls `Thread.Sleep` with the configured delay and looks at `Ending` only afterwards. For the attempt itself it calls the `TcpClient` constructor with address and port, which returns only when the connect has succeeded or failed. `Ending` is a plain public field, so setting it changes a value that somebody may read later; it wakes nobody.

The first case is easy to put in numbers. Say the delay is 30 seconds and the stop comes 2 seconds into it. Under the present lines the sleep runs for its remaining 28 seconds, then the check sees `Ending`, the loop breaks and the method returns null. The answer is right but 28 seconds late. With the new lines the wait itself ends at 2 seconds and the same break follows.

The second case is worse, because the result can be wrong as well as late. Suppose a connect takes 5 seconds to succeed and the stop comes at 3 seconds. Today nothing checks `Ending` after the constructor returns, so the code goes straight on to `GetStream`, and the caller who asked to stop gets a working stream. If the server never answers and the connect needs 20 seconds to fail, the caller is held for the other 17. In both cases I want null at 3 seconds.

What is missing is a stop that can be waited on. I keep the name `Ending` and its read and write use, but make it a property over a `TaskCompletionSource<bool>`. Setting it to true completes the source, and reading it asks whether the source's task is completed. Callers assign true, in one case from a cancellation callback, and read the value back; both forms compile unchanged against a property. An assembly built against the field does need a rebuild, so everything that uses the class has to be compiled together with it.

I considered a `ManualResetEvent` for the signal. It would need disposing, and `Dispose` on this class is a poor place for that, since the instance is meant to survive it: the next attempt also closes the old connection, as the opening comment says. A cancellation callback could also fire after the owner has disposed the helper, and setting a disposed event throws. A completion source holds nothing that must be released, so a late or repeated stop is harmless, and `TrySetResult` does not complain the second time.

A lock with `Monitor.Wait` and a pulse is the other candidate. One lock would have to announce both a stop and a finished connect, and a late pulse from a failed connect could then cut the following delay short. With separate tasks each wait watches exactly what it cares about, so a delay ends early only for a stop.

For the wait between attempts, `Task.Wait` with a timeout is a close match for the sleep. It takes either milliseconds or a `TimeSpan`, just as `Thread.Sleep` does, so the option's type does not matter here. It returns false after the full delay and true as soon as the stop arrives, which makes a separate check of `Ending` after it unnecessary.

For the connect, the obvious idea is to create an unconnected `TcpClient`, call `Connect`, and close it from the setter. I do not like that. On some runtimes the parameterless constructor fixes the socket to IPv4, while the constructor with host and port picks the family from the resolved address, so an IPv6 server could stop working. Closing the client would not interrupt a slow name lookup either. It would also make the setter run socket code on the thread of whoever requests the stop.

So I keep the same constructor call and move it to a task, then wait for whichever finishes first, the connect or the stop. The task is marked long running because it blocks, and borrowing a pool thread for it could delay the connect when the pool is busy. That thread is a background thread, so an abandoned attempt does not hold up process exit. The price is one extra thread per attempt, which is small next to a network connect with delays between retries.

Failures have to look as they do now. Reading `Result` would wrap a `SocketException` in an `AggregateException`, and a caller that looks at the exception type would probably notice. `GetAwaiter().GetResult()` rethrows the exception itself, so a refused connect still surfaces as the `SocketException` it is today. Only its stack trace gains the frames of the task.

An abandoned connect goes on in the background, so something must own its outcome. If it succeeds later, nobody else holds that `TcpClient`, and it would stay open until finalisation. A continuation therefore disposes it. If it fails later, the continuation reads and traces the exception, which also keeps it from counting as unobserved. In the 5 second example the caller has null at 3 seconds and the socket closes at about 5. The server may briefly see a connection that closes without the `TxFrame` ever arriving; it probably treats that like any dropped client, but that is worth checking on the server side.

When the stop wins, the new method returns null and the loop continues to its own condition, which tests `!Ending` and ends the attempts. The existing branch after the loop then warns and returns null, so no second exit path is needed. If the connect has already completed by the time the method looks, it is used even when a stop has just arrived. That narrow race behaves as it does today, and the caller gets a stream it can close.

Setting `Ending` back to false has to keep working, because the field allows it and the constructor itself assigns false. A completed task cannot be reopened, so in that case the property installs a fresh source, and when nothing has been signalled the assignment does nothing. The reference is volatile because the stop normally comes from another thread. I do not try to make a concurrent true and false meaningful; that has no sensible order with a plain field either.

Tests should pin down the stop in both places. With a long delay and a port that refuses connections, setting `Ending` during the wait should give null well before the delay is over. With an address that does not answer, a stop during the connect should do the same. A refused connect without a stop should still end in a `SocketException`, and the pause between attempts should still last the full delay. Setting `Ending` twice, or after `Dispose`, should not throw.

@@ -4,7 +4,9 @@
  * port, and writes one TxFrame built from the authorisation token and the bus payload size before
  * returning the network stream. Three limits apply: consecutive attempts in this call, total
  * attempts across every call on this instance, and a deadline that starts with each call. The
- * instance owns the TcpClient until Dispose, or the next attempt, closes it.
+ * instance owns the TcpClient until Dispose, or the next attempt, closes it. A stop request also
+ * cuts short a wait or a connect in progress; a connect given up this way is closed in the
+ * background if it still succeeds.
  */
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Contracts.OptionSupport;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
 using Lannoto.Store.Buses;
 
@@ -24,10 +27,25 @@
         /// </summary>
         public bool FirstConnect => _totalConnectionAttempts == 0;
         /// <summary>
-        /// Checked before each attempt and after each wait, so setting it stops the retries without
-        /// a further connect.
-        /// </summary>
-        public bool Ending = false;
+        /// Setting it stops the retries without a further connect. It also ends a wait between
+        /// attempts and gives up a connect in progress, and may be set from any thread.
+        /// </summary>
+        public bool Ending
+        {
+            get { return _endingSignal.Task.IsCompleted; }
+            set
+            {
+                if (value)
+                {
+                    _endingSignal.TrySetResult(true);
+                }
+                else if (_endingSignal.Task.IsCompleted)
+                {
+                    // A completed signal cannot be reopened, so a new one takes its place.
+                    _endingSignal = new TaskCompletionSource<bool>();
+                }
+            }
+        }
 
         private readonly string _serverAddress;
         private TcpClient _currentConnection;
@@ -42,6 +60,11 @@
         private readonly byte[] _authorisationToken;
         private readonly IOBSCommonOptions _obsCommonOptions;
         private readonly IOBSClientOptions _obsClientOptions;
+        /// <summary>
+        /// Completed once a stop is requested, so that blocking steps can wait on it. It holds
+        /// nothing to dispose, which keeps a stop request after Dispose harmless.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _endingSignal = new TaskCompletionSource<bool>();
 
         public ConnectionHelper(string serverAddress, int dataPort, byte[] authorisationToken, IOBSCommonOptions obsCommonOptions, IOBSClientOptions obsClientOptions)
         {
@@ -54,6 +77,10 @@
             Ending = false;
         }
 
+        /// <summary>
+        /// Blocks until a connection is made, the attempts run out or a stop is requested.
+        /// </summary>
+        /// <returns>The stream of the new connection, or null when a stop was requested.</returns>
         public Stream EstablishDataConnection()
         {
             int consecutiveAttemptCount = 0;
@@ -73,9 +100,8 @@
                 {
                     Tracer.Info("Waiting before attempting to reconnect", this);
 
-                    Thread.Sleep(_obsClientOptions.ConsecutiveFailedConnectionAttemptsDelay);
-
-                    if (Ending)
+                    // True as soon as a stop is requested, false once the full delay has passed.
+                    if (_endingSignal.Task.Wait(_obsClientOptions.ConsecutiveFailedConnectionAttemptsDelay))
                     {
                         break;
                     }
@@ -92,7 +118,13 @@
 
                     Tracer.Info($"Connecting to {_serverAddress}:{_dataPort} (attempt {_totalConnectionAttempts}, consecutive attempt {consecutiveAttemptCount})", this);
 
-                    _currentConnection = new TcpClient(_serverAddress, _dataPort);
+                    _currentConnection = OpenConnection();
+
+                    if (_currentConnection == null)
+                    {
+                        // A stop was requested, so the loop condition ends the attempts.
+                        continue;
+                    }
 
                     var stream = _currentConnection.GetStream();
 
@@ -118,7 +150,8 @@
             if (Ending)
             {
                 Tracer.Warn("Operation is ending, cannot reconnect", this);
-                // Callers get null here instead of an exception when a stop was requested.
+                // Callers get null here instead of an exception when a stop was requested, also
+                // when it came during a wait or while a connect was still running.
                 return null;
             }
 
@@ -132,6 +165,47 @@
             throw new TimeoutException("Deadline expired");
         }
 
+        /// <summary>
+        /// Connects to the server, or returns null if a stop is requested before the connect ends.
+        /// </summary>
+        private TcpClient OpenConnection()
+        {
+            // The constructor blocks until the connect succeeds or fails, so it gets its own thread.
+            Task<TcpClient> connecting = Task.Factory.StartNew(
+                () => new TcpClient(_serverAddress, _dataPort),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            Task.WaitAny(connecting, _endingSignal.Task);
+
+            if (connecting.IsCompleted)
+            {
+                // Rethrows a connect failure as it is, not wrapped in an AggregateException.
+                return connecting.GetAwaiter().GetResult();
+            }
+
+            Tracer.Info("Operation is ending, abandoning connection attempt", this);
+
+            connecting.ContinueWith(attempt => CloseAbandonedConnection(attempt), TaskScheduler.Default);
+
+            return null;
+        }
+
+        private static void CloseAbandonedConnection(Task<TcpClient> attempt)
+        {
+            // Reading the exception also marks it as observed.
+            if (attempt.Exception != null)
+            {
+                Tracer.Info("Abandoned connection attempt failed", attempt.Exception.InnerException, typeof(ConnectionHelper));
+                return;
+            }
+
+            attempt.Result.Dispose();
+
+            Tracer.Info("Abandoned connection closed", typeof(ConnectionHelper));
+        }
+
         public void Dispose()
         {
             if (_currentConnection != null)
